A schedule made through Create gets a daily schedule for every day type, but one that reaches the server through an ordinary save does not. If the caller leaves a day type out, nothing is stored for it and the gap goes unnoticed. Any save of a schedule that is not being deleted should leave it with a daily schedule for every day type, using an empty one where neither the caller nor the store has any. Days already stored or passed in must not be duplicated or altered. The saved object and the client notification should include the supplied days.

The promise that a schedule covers every day type is kept in only one place today. Create walks the values of MarshalDayType, builds one MarshalDailySchedule for each, marks it created and adds it to the new schedule. Its own comment says that a new schedule always covers every day type, and that is true only for schedules that start there.

Everything else goes through the save steps, and those take the graph as it comes. AfterSave checks IsDeleted, then calls UpdateHolidayDates and UpdateDailySchedules, and the latter saves exactly the members of schedule.DailySchedules. Nothing compares that collection with the enum. A caller that passes a schedule with a missing day gets a stored schedule with the same missing day, and no message says so.

Take an illustration in which the enum had the three values 0, 1 and 2. A new schedule arrives with daily schedules for 0 and 1. Under the present lines UpdateDailySchedules saves two rows and type 2 has none. Under the new lines CompleteDailySchedules finds 2 uncovered, adds an empty daily schedule for it, and UpdateDailySchedules saves three. The same input with all three days passed gives three rows before and after.

I could refuse an incomplete schedule instead. That would turn a save that succeeds today into a failure, and it would need a new message for users to read. An empty daily schedule is what Create already hands out for every day, so supplying one follows an existing convention and keeps every present caller working.

The right place is AfterSave, before the children are written. It runs for both new and existing schedules, so schedules stored earlier with a gap are repaired the next time somebody saves them. AddEntityInternal would serve only new ones. By the time AfterSave runs the parent row should be in place, which is what UpdateDailySchedules already relies on for the days that callers pass.

An update needs more care than an insert. A caller may well send only the days it changed, and the absence of a day from the collection then does not mean it is absent from the store. If I looked at the passed graph alone, saving one modified day would insert empty twins of all the others. So when the graph has a gap, I read the stored days with GetDailySchedules, the call FillData already makes, and drop every candidate whose type is stored.

There is one trap in that comparison. A caller can change the DayType of an existing daily schedule, and the stored copy still shows the former type at that moment. With values 0, 1 and 2 all stored, suppose the day of type 0 is passed with type 1 and the others are left out. Counting its stale copy as cover would hide that 0 is about to become empty. I therefore ignore stored days whose Guid is also in the passed graph, because the passed version is the one that will be saved.

The store is read only when the passed days leave something uncovered. Create fills the schedule before it calls Save, so its path finds nothing missing in AfterSave and makes no extra read. The same holds for a client that sends the complete graph. The additional cost falls on incomplete saves, where the answer is really needed.

Create should not keep its own copy of the loop. I move the construction into CreateMissingDailySchedules, which takes the schedule Guid and the days already known, and Create calls it with an empty collection. I still fill the days before Save and do not leave it to AfterSave, because the checks inside Save probably look at the graph first, and they should see the same full schedule they see now. The one difference is that ScheduleGuid is set a little earlier, to the same Guid that AddEntityInternal assigns.

State flags matter for the supplied days. They have to be marked created so that the daily-schedule object inserts them, and linked by ScheduleGuid, since on an update nothing else would link them. Once they are saved they should no longer look new, or a caller who saves the same object again could insert them twice. Create already marks its days saved after Save returns, so I put that step in MarkSaved and use it for the supplied days too. The flags of days the caller passed are not touched in AfterSave.

Two effects are noticeable to callers. The schedule passed to Save may come back with more members in DailySchedules than it had, and ScheduleChanged, raised with that same object, carries them to clients. I want that, because a notification describing fewer days than the store holds would bring the gap back on the client side. A schedule being deleted skips the whole block, so nothing is created for it.

Loading stays as it is. FillData replaces both collections with what is stored, and I do not invent days there: two readers would each receive a different Guid for the same missing day, and saving both could leave duplicates. The comment on FillData should say that a gap stays visible until the next save. I also leave two passed days of the same type alone; the type counts as covered and both are saved, exactly as now. A passed day counts as cover whatever its state, so a day the caller is removing is not replaced by an empty one in that same save.

No signature that others use changes. The container binds IScheduleImp to ScheduleImp, and the new members are all private, so neither that binding nor the interfaces need to move. The header comment should mention the rule, since it summarises how schedules and their children are saved.

Tests should pin down a new schedule saved with one day missing, which must end with one empty day of that type linked by ScheduleGuid and marked saved. They should cover an update that passes a single day while the rest are stored, where nothing is supplied, and an update that changes a day's type, where the vacated type is supplied. A deletion must supply nothing, and Create must still return one daily schedule per day type without reading the stored days.

@@ -5,6 +5,8 @@
  * passes it to the inherited Save, and the protected overrides provide this entity's validation,
  * insert, delete, post-save and loading steps. Child rows are always saved or removed through the
  * daily-schedule and holiday-date business objects, never through this class's own repository.
+ * Every save of a schedule that is not being deleted also supplies an empty daily schedule for each
+ * day type that neither the caller nor the store covers, so a saved schedule has no missing days.
  * Every save or delete ends by notifying clients and reinitializing the archive scheduler.
  */
 using System;
@@ -53,19 +55,11 @@
                 // because that check is limited to IsCreated entities.
                 schedule.SetCreated();
 
-                // Each MarshalDayType member gets one daily schedule, with the enum value stored
-                // as its int, so a new schedule always covers every day type.
-                foreach (object dayType in Enum.GetValues(typeof (MarshalDayType)))
-                {
-                    MarshalDailySchedule mDay = new MarshalDailySchedule()
-                                                    {
-                                                        Guid = Guid.NewGuid(),
-                                                        DayType = (int) dayType
-                                                    };
-                    mDay.SetCreated();
-
+                // The schedule has no days yet, so every day type is missing and gets one daily
+                // schedule. They are added before Save, so validation sees the full schedule and
+                // AfterSave finds nothing left to supply.
+                foreach (MarshalDailySchedule mDay in CreateMissingDailySchedules(schedule.Guid, schedule.DailySchedules))
                     schedule.DailySchedules.Add(mDay);
-                }
 
                 // AddEntityInternal stamps each daily schedule with this schedule's Guid, and
                 // AfterSave then saves each daily schedule through _dailyScheduleImp.
@@ -73,8 +67,7 @@
 
                 // The days were marked created before saving; once Save returns they are marked
                 // saved, so the returned graph matches what was stored.
-                foreach (MarshalDailySchedule day in schedule.DailySchedules)
-                    day.SetSavedOk();
+                MarkSaved(schedule.DailySchedules);
 
                 return schedule;
             }
@@ -182,7 +175,8 @@
         /// <summary>
         /// The parent row is created first. Each holiday date and daily schedule is then marked
         /// created and linked by ScheduleGuid, so that saving them in AfterSave inserts them under
-        /// this schedule.
+        /// this schedule. Day types that the caller left out are not handled here: AfterSave
+        /// supplies them for new and existing schedules alike.
         /// </summary>
         protected override void AddEntityInternal(MarshalSchedule mEntity)
         {
@@ -244,15 +238,22 @@
         }
 
         /// <summary>
-        /// Children are saved only when the schedule was not deleted. The client event and the
-        /// archive reinitialization run after every save, deletes included.
+        /// Children are saved only when the schedule was not deleted, and missing day types are
+        /// supplied just before that. The client event and the archive reinitialization run after
+        /// every save, deletes included.
         /// </summary>
         protected override void AfterSave(MarshalSchedule mEntity)
         {
             if (!mEntity.IsDeleted)
             {
+                List<MarshalDailySchedule> suppliedDays = CompleteDailySchedules(mEntity);
+
                 UpdateHolidayDates(mEntity);
                 UpdateDailySchedules(mEntity);
+
+                // The caller does not know about the supplied days, so they are marked saved here.
+                // Otherwise a second save of the same object could insert them again.
+                MarkSaved(suppliedDays);
             }
 
             // Notify all Clients
@@ -283,8 +284,79 @@
         }
 
         /// <summary>
+        /// Adds an empty daily schedule to the passed schedule for each day type that is covered
+        /// neither by the passed days nor by the stored ones. The added days are not saved here.
+        /// </summary>
+        /// <returns>Returns only the added daily schedules</returns>
+        private List<MarshalDailySchedule> CompleteDailySchedules(MarshalSchedule schedule)
+        {
+            List<MarshalDailySchedule> missingDays = CreateMissingDailySchedules(schedule.Guid, schedule.DailySchedules);
+
+            // A complete schedule needs no look at the stored days.
+            if (missingDays.Count == 0)
+                return missingDays;
+
+            // The caller may pass only some of the days, so a day type that is already stored must
+            // not get a second daily schedule. A stored day that is also passed is ignored, because
+            // the passed version replaces it and may have another day type.
+            HashSet<Guid> passedGuids = new HashSet<Guid>(schedule.DailySchedules.Select(day => day.Guid));
+            HashSet<int> storedDayTypes = new HashSet<int>(
+                _dailyScheduleImp.GetDailySchedules(schedule.Guid)
+                                 .Where(day => !passedGuids.Contains(day.Guid))
+                                 .Select(day => day.DayType));
+
+            missingDays.RemoveAll(day => storedDayTypes.Contains(day.DayType));
+
+            foreach (MarshalDailySchedule mDay in missingDays)
+                schedule.DailySchedules.Add(mDay);
+
+            return missingDays;
+        }
+
+        /// <summary>
+        /// Builds one empty daily schedule, marked created and linked to the schedule, for each
+        /// MarshalDayType member that none of the known days has. The enum value is stored as its
+        /// int.
+        /// </summary>
+        private static List<MarshalDailySchedule> CreateMissingDailySchedules(Guid scheduleGuid,
+                                                                              IEnumerable<MarshalDailySchedule> knownDays)
+        {
+            HashSet<int> coveredDayTypes = new HashSet<int>(knownDays.Select(day => day.DayType));
+            List<MarshalDailySchedule> missingDays = new List<MarshalDailySchedule>();
+
+            foreach (object dayType in Enum.GetValues(typeof (MarshalDayType)))
+            {
+                // Add returns false when the day type is already covered.
+                if (!coveredDayTypes.Add((int) dayType))
+                    continue;
+
+                MarshalDailySchedule mDay = new MarshalDailySchedule()
+                                                {
+                                                    Guid = Guid.NewGuid(),
+                                                    DayType = (int) dayType,
+                                                    ScheduleGuid = scheduleGuid
+                                                };
+                mDay.SetCreated();
+
+                missingDays.Add(mDay);
+            }
+
+            return missingDays;
+        }
+
+        /// <summary>
+        /// Marks daily schedules as saved once their rows have been stored.
+        /// </summary>
+        private static void MarkSaved(IEnumerable<MarshalDailySchedule> days)
+        {
+            foreach (MarshalDailySchedule day in days)
+                day.SetSavedOk();
+        }
+
+        /// <summary>
         /// When isLoadChild is set, both child collections are replaced with fresh copies loaded by
-        /// schedule Guid, and anything already held in them is discarded.
+        /// schedule Guid, and anything already held in them is discarded. Only stored days are
+        /// loaded: a day type without a daily schedule stays absent until the next save.
         /// </summary>
         protected override void FillData(MarshalSchedule mEntity, bool isLoadChild = true)
         {
